Every value in a received command comes back as whatever the JSON reader produced: a string, a long, a double, or a JObject or JArray for objects and lists. Each handler therefore casts, converts or calls ToObject by hand to get the type it wants. Commands need one way to read data value 1 to 6 as a requested type, so handlers stop repeating the conversion and stop breaking when a number arrives where text was expected.

The class stores its six values as dynamic properties. The constructor that reads a receive buffer fills them through JsonConvert.PopulateObject. For a dynamic target, Json.NET gives a JSON string as a string, an integer as a long, and an object or list as a JObject or JArray, as the class comment says. The class offers nothing beyond those raw values. The program's handlers show the cost. One casts Data1 to JArray and calls ToObject to get a list of strings. Others wrap Data3 and Data4 in Convert.ToInt32. One compares Data6 with "0" through dynamic equality. That last check only works if the sender put text in Data6. If the value came as the number 0, it arrives as a long, and comparing a long with a string through dynamic dispatch fails at run time.

The fix belongs on Command itself, because only this class knows how its values arrive. I am adding one generic reader that takes a position from 1 to 6 and a target type. One option is six typed getters per property, but that multiplies members for no gain. Another is to make the properties strongly typed, but that would change what every existing caller gets from Data1 through Data6. The uses rely on dynamic behaviour, so the properties stay exactly as they are, and the new reader sits beside them.

The reader first collects the six values into an object array and rejects any position outside 1 to 6 with ArgumentOutOfRangeException. A null value gives default(T), which fits the tests that expect unused slots to be null. If the value already is a T, it is returned as is. That covers commands built locally, for example with a Player in Data1, and strings read as string. A JToken goes through ToObject<T>, so JObject and JArray become the caller's own types. Anything else goes through Convert.ChangeType with the invariant culture, so a long becomes an int and a number becomes a string without the machine's locale getting in the way. Two cases still throw from Convert.ChangeType: Nullable targets and enums. Callers in those cases should ask for the underlying type. The method needs System, System.Globalization and Newtonsoft.Json.Linq imported.

Two examples. Take a received Data1 of ["a","b"]. Today the handler must write ((JArray)c.Data1).ToObject<List<string>>(). With the new reader, DataAs<List<string>>(1) gives the same two-element list. Take a received Data6 of the JSON number 0. Today it sits as a long, and c.Data6 == "0" fails. DataAs<string>(6) returns "0", and DataAs<int>(6) returns 0. A string "3" in Data3 reads as 3 through DataAs<int>(3), just as Convert.ToInt32 gives today.

A test should round-trip a command through Serialize and the buffer constructor. It should check an int read from both a number and a numeric string, a list read from a JArray, default for an unset Data5, and the exception for positions 0 and 7.

@@ -1,6 +1,9 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace WSBuilder
 {
@@ -85,6 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns data value 1 to 6 as the given type. JSON objects and lists are converted with
+        /// ToObject; strings and numbers go through Convert, so "3" and 3 both read as 3.
+        /// A missing value gives the default of the type.
+        /// </summary>
+        public T DataAs<T>(int position)
+        {
+            object[] values = { Data1, Data2, Data3, Data4, Data5, Data6 };
+            if (position < 1 || position > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "A command carries data values 1 to 6.");
+            }
+            object value = values[position - 1];
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                return token.ToObject<T>();
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
         public byte[] Serialize()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this));
